The Product, HandlingUnitType and UOM setters each spell out the same pair of steps on one very long line, with the property name typed in by hand. Keeping object and key in step should be expressed once, with assignments and change notifications exactly as today.

Each of the three navigation setters calls SetProperty twice: first for the object, then for the matching foreign key taken from value?.Id. The second call passes a literal such as "HandlingUnitType", so that the key change is reported under the navigation property's name. The setters differ only in which members they touch, yet the rule is written out three times. A rename or a copied line with the wrong literal would compile and quietly notify the wrong binding.

I want one private helper that performs both steps and takes its name from CallerMemberName, which needs the System.Runtime.CompilerServices import. The setters then supply only the members that differ, and the literals disappear. Replacing the literals with nameof would fix the naming risk but leave the tripled logic. Merging the two notifications into one is tempting too, but bindings would see a difference, so I leave that alone.

One detail matters: today the old key is read after the object has been assigned and its notification raised. A handler that reacts to the first notification could already have changed the key. If the helper took the old key as a plain value, it would be read too early, so it takes a getter and calls it between the two steps. The remark on Product about the second call also belongs with the helper now, while the note on assigning null stays with the property.

Take a mapping whose Product and ProductId are both null, and assign a product with Id A. Both forms set the object, then the key, and raise PropertyChanged for "Product" twice. If ProductId is already A while Product is null, both raise it once, because the key comparison finds no difference. Assigning null afterwards clears both fields. A test should pin down those counts and names for all three properties. ProductModel collects the wrapped entities back from these models, so the test should also check the entity's key fields.

@@ -7,6 +7,7 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
+using System.Runtime.CompilerServices;
 
 
 namespace Shared.Client.Models
@@ -43,11 +44,20 @@
         public double Quantity { get => _productHandlingUnitTypeMapping.Quantity; set => SetProperty(_productHandlingUnitTypeMapping.Quantity, value, _productHandlingUnitTypeMapping, (u, n) => u.Quantity = n); }
         public Guid? UOMId => _productHandlingUnitTypeMapping.UOMId;
         /// <summary>
-        /// The second call updates ProductId but reports the change under the name "Product".
-        /// Assigning null clears both fields.
+        /// Assigning null clears both Product and ProductId.
         /// </summary>
-        public Product? Product { get => _productHandlingUnitTypeMapping.Product; set { SetProperty(_productHandlingUnitTypeMapping.Product, value, _productHandlingUnitTypeMapping, (u, n) => u.Product = n); SetProperty(_productHandlingUnitTypeMapping.ProductId, value?.Id, _productHandlingUnitTypeMapping, (u, n) => u.ProductId = n, "Product"); } }
-        public HandlingUnitType? HandlingUnitType { get => _productHandlingUnitTypeMapping.HandlingUnitType; set { SetProperty(_productHandlingUnitTypeMapping.HandlingUnitType, value, _productHandlingUnitTypeMapping, (u, n) => u.HandlingUnitType = n); SetProperty(_productHandlingUnitTypeMapping.HandlingUnitTypeId, value?.Id, _productHandlingUnitTypeMapping, (u, n) => u.HandlingUnitTypeId = n, "HandlingUnitType"); } }
-        public UOM UOM { get => _productHandlingUnitTypeMapping.UOM; set { SetProperty(_productHandlingUnitTypeMapping.UOM, value, _productHandlingUnitTypeMapping, (u, n) => u.UOM = n); SetProperty(_productHandlingUnitTypeMapping.UOMId, value?.Id, _productHandlingUnitTypeMapping, (u, n) => u.UOMId = n, "UOM"); } }
+        public Product? Product { get => _productHandlingUnitTypeMapping.Product; set => SetNavigation(_productHandlingUnitTypeMapping.Product, value, value?.Id, (u, n) => u.Product = n, u => u.ProductId, (u, n) => u.ProductId = n); }
+        public HandlingUnitType? HandlingUnitType { get => _productHandlingUnitTypeMapping.HandlingUnitType; set => SetNavigation(_productHandlingUnitTypeMapping.HandlingUnitType, value, value?.Id, (u, n) => u.HandlingUnitType = n, u => u.HandlingUnitTypeId, (u, n) => u.HandlingUnitTypeId = n); }
+        public UOM UOM { get => _productHandlingUnitTypeMapping.UOM; set => SetNavigation(_productHandlingUnitTypeMapping.UOM, value, value?.Id, (u, n) => u.UOM = n, u => u.UOMId, (u, n) => u.UOMId = n); }
+
+        /// <summary>
+        /// Assigns the navigation object, then its foreign key. Both changes are reported under the
+        /// calling property's name. The old key is read only after the object has been assigned.
+        /// </summary>
+        private void SetNavigation<T>(T oldValue, T newValue, Guid? newId, Action<ProductHandlingUnitTypeMapping, T> setNavigation, Func<ProductHandlingUnitTypeMapping, Guid?> getId, Action<ProductHandlingUnitTypeMapping, Guid?> setId, [CallerMemberName] string? propertyName = null)
+        {
+            SetProperty(oldValue, newValue, _productHandlingUnitTypeMapping, setNavigation, propertyName);
+            SetProperty(getId(_productHandlingUnitTypeMapping), newId, _productHandlingUnitTypeMapping, setId, propertyName);
+        }
     }
 }
